Seven tests in this fixture each check several unrelated behaviours: INI reading, the image folder, resource texts, the event helper, trace switches with the stack trace, the selection, and the file type recognizer. The first failing assertion ends the test, so everything after it goes unchecked and the test name does not say what broke. Each of these behaviours should pass or fail on its own, under a name that describes it, from inputs of its own. Every existing check must survive. It should also be pinned that changing a selection notifies nobody, and that a refused factory leaves the first one usable.

The seven tests I am concerned with share one shape. Each runs a row of assertions about different promises. An ordinary NUnit assertion throws when it fails, so the first broken promise hides the state of all the later ones. Whoever reads the result learns one thing, and has to fix it before learning the next.

The INI test shows this well. It reads two good keys, then a line that does not parse, then a missing section, then stores null into a new section, and finally opens a path with no file. These are at least four behaviours, and the last does not even use the parsed object, yet it is only reached if everything before it holds.

Take the line `bad=a=b` as a concrete input. Suppose the parser starts returning `a=b` for that key. Today `IniFileReadsSectionsAndKeys` stops at its third assertion, and the missing section, the stored null and the missing file are never examined. After the rewrite, only `IniFileGivesAnEmptyStringForWhatItCannotRead` fails; the tests for good keys, for storing and for the missing path still run and report for themselves.

I considered wrapping each group in `Assert.Multiple`. It would collect several failed assertions, but an unexpected exception inside the block still ends it, and several of these calls are exactly the sort that may throw. It would also leave one name standing for many behaviours. I do not know which NUnit version the project pins either, so separate tests are both clearer and safer.

Separate tests need their inputs more than once, and the INI text is not something I want repeated. Its comment explains which oddities each line covers, and that explanation belongs beside the text. So I move both into a small private helper, `sampleIni`, which parses the text afresh on every call. The test that stores into the `New` section therefore changes an object nobody else holds.

The image folder gets the same treatment. `newImageFolder` writes the 8 by 6 PNG and the icon into a folder from `newFolder` and opens it. Loading, a missing file, and asking for a PNG as an icon then become three tests. The cost is that three temporary folders are made per run where there was one; they hold two small files each, and I accept that in exchange for tests that do not share a folder.

The resource test is the most mixed of all. It covers the caption on `OemNameAttribute`, the caption, id and order of a `GuiActionMappingItem`, the refusal of a null first argument, and a bitmap fetched by reflection. Nothing flows from one to the next, so no shared setup is needed and four tests fall out naturally. The local function that carries the attribute stays inside the only test that reads it back.

For the event helper the division follows what is being asked. With no subscriber, the plain overload must do nothing and the value-returning one must give 0. With a subscriber, the sender and the arguments must arrive, which the recorded list of `this` and 3 proves. With two chained handlers, the last value, 2, comes back. The list is now compared right after the two calls that fill it, so a mismatch points straight at them.

The trace test joins two subjects, configuration and the stack trace, which have nothing in common except the word trace. A missing entry in the configuration file currently prevents the stack trace from being looked at. Splitting them has one trap: the stack trace check uses `nameof` on its own enclosing method, so the name it looks for has to become that of the new test, `StackTraceFormatterNamesTheCaller`. Because it is a `nameof` and not a string, a later rename will still be caught by the compiler.

The selection needs the most care, because here the order of calls is part of what is checked. The listener is registered before the objects are added and is still registered during `Clear`, and the final count of 2 depends on none of those calls notifying it. If I moved all the changes into a test without a listener, that expectation would quietly vanish. So the listener test keeps adding, re-adding, removing and clearing while the listener is registered.

I also make that expectation explicit. Suppose `Add` began to notify by itself. Today the extra entries only show up when `seen` is compared with two copies of `a` after both firings, and the messages mix with the expected ones. In the new form an assertion that `seen` is still empty comes before the first firing, so the same fault is reported as a count that should be 0. Meanwhile the test for the contents is not affected, since it has no listener at all.

That contents test reads `Objects` through `ISelection`, the way the listener already does, so it can compare the joined text with `a` directly. I add that `b` is no longer contained after its removal, which follows from the same expected contents. I keep the listener in a local and remove it at the end of the other test, as now. Whether the selection holds listeners strongly is something I would have to check, and keeping the local in use to the end avoids depending on it.

In the recognizer test, the refusal of a second factory is followed by unregistering the first, so today the sequence also says, implicitly, that the refusal did no damage. I want to keep that. The refusal test therefore asks for a loader again and then unregisters the first factory. The lookup alone would not be enough, because both factories build a `TextLoader` and the result would look the same. Unregistering, and failing to do it twice, gets a test of its own.

None of this touches the library, and every value asserted today is still asserted. What people will notice is the list of test names: some are new, and four of the old ones give way to narrower ones, so any filter that selects these tests by full name would have to be adjusted. I find that a fair price, since the names are the first thing read when something fails.

@@ -48,61 +48,121 @@
       return folder;
     }
 
-    [Test]
-    public void IniFileReadsSectionsAndKeys()
+    /// <summary>
+    /// Parses the text that the INI tests share. Each call reads it afresh, so a value stored by
+    /// one test never reaches another.
+    /// </summary>
+    private static IniFile sampleIni()
     {
       // Expected parse: text before the first header is dropped, the second "root" line replaces
       // the first ("D:\\data"), and a value holding a second '=' reads back as empty. "[my
       // section]" does not open a section, so its "x=1" is expected under Paths.
       string text = "dropped=1\n[Paths]\nroot=C:\\data\nroot=D:\\data\nbad=a=b\n[my section]\nx=1\n[Empty]\n";
-      var ini = new IniFile(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+      return new IniFile(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+    }
+
+    [Test]
+    public void IniFileReadsSectionsAndKeys()
+    {
+      IniFile ini = sampleIni();
       Assert.AreEqual("D:\\data", ini["Paths", "root"]);
       Assert.AreEqual("1", ini["Paths"]["x"]);
+    }
+
+    [Test]
+    public void IniFileGivesAnEmptyStringForWhatItCannotRead()
+    {
+      IniFile ini = sampleIni();
       // A line that does not parse gives an empty string rather than null or the raw "a=b".
       Assert.AreEqual("", ini["Paths", "bad"]);
       // A missing section reads as empty rather than throwing, and the key before the first header
       // is not reachable.
       Assert.AreEqual("", ini["None", "dropped"]);
+    }
+
+    [Test]
+    public void IniFileCreatesTheSectionAValueIsStoredInto()
+    {
+      IniFile ini = sampleIni();
       // Storing null into a section that did not exist must create it, and the value must read
       // back as an empty string.
       ini["New", "key"] = null;
       Assert.AreEqual("", ini["New"]["key"]);
+    }
+
+    [Test]
+    public void IniFileRefusesAPathWithoutAFile()
+    {
       // The path constructor requires the file to exist.
       Assert.Throws<FileNotFoundException>(() => new IniFile("/no/such.ini"));
     }
 
-    [Test]
-    public void DynamicImageFolderIOLoadsImagesAndIconsFromItsFolder()
+    /// <summary>
+    /// Writes one PNG and one icon into a fresh folder and opens that folder for loading.
+    /// </summary>
+    private static DynamicImageFolderIO newImageFolder()
     {
       string folder = newFolder();
       // The odd 8 by 6 size lets the later size check prove the file was really decoded from disk.
       new Bitmap(8, 6).Save(Path.Combine(folder, "Exception_1.png"));
       using (var file = File.Create(Path.Combine(folder, "app.ico")))
         SystemIcons.Application.Save(file);
-      var images = new DynamicImageFolderIO(folder);
+      return new DynamicImageFolderIO(folder);
+    }
+
+    [Test]
+    public void DynamicImageFolderIOLoadsImagesAndIconsFromItsFolder()
+    {
+      DynamicImageFolderIO images = newImageFolder();
       Assert.AreEqual(new Size(8, 6), images.GetImage("Exception_1.png").Size);
       Assert.IsNotNull(images.GetIcon("app.ico"));
+    }
+
+    [Test]
+    public void DynamicImageFolderIOGivesNothingForAMissingFile()
+    {
+      DynamicImageFolderIO images = newImageFolder();
       // A name with no file behind it is neither reported as an image nor loaded.
       Assert.IsFalse(images.IsImage("none.png"));
       Assert.IsNull(images.GetImage("none.png"));
+    }
+
+    [Test]
+    public void DynamicImageFolderIOGivesNoIconForAnImage()
+    {
+      DynamicImageFolderIO images = newImageFolder();
       // Icons and images are told apart, so asking for a PNG as an icon is expected to give null.
       Assert.IsNull(images.GetIcon("Exception_1.png"));
     }
 
     [Test]
-    public void ResourceTextsAndTheLibrarysOwnImageAreFound()
+    public void OemNameAttributeGivesItsCaption()
     {
       // A local function carries the attribute so it can be read back through the delegate's
       // Method below.
       [OemName("quadato.test.caption", "Caption")] void named() { }
       var attribute = (OemNameAttribute)Attribute.GetCustomAttribute(((System.Action)named).Method, typeof(OemNameAttribute));
       Assert.AreEqual("Caption", attribute.Caption);
+    }
+
+    [Test]
+    public void OemNameAttributeRefusesANullFirstArgument()
+    {
+      Assert.Throws<ArgumentNullException>(() => new OemNameAttribute(null, "x"));
+    }
+
+    [Test]
+    public void GuiActionMappingItemTakesItsCaptionAndIdFromItsResourceString()
+    {
       var item = new GuiActionMappingItem(2, new ResourceString("quadato.test.open", "Open"));
       // Joining the caption, id and order number checks all three in one assertion: "Open", the
       // resource key, and 2.
       Assert.AreEqual("Open quadato.test.open 2", item.Caption + " " + item.Id + " " + item.OrderId);
-      Assert.Throws<ArgumentNullException>(() => new OemNameAttribute(null, "x"));
-
+    }
+
+    [Test]
+    public void TheLibrarysOwnImageIsFound()
+    {
       // The generated resources class is not public, so its static "question" image is fetched by
       // reflection with NonPublic binding.
       var resources = typeof(Disposable).Assembly.GetType("Quadato.Utils.Core.Properties.Resources");
@@ -111,35 +171,49 @@
     }
 
     [Test]
-    public void EventHandlingHelperRaisesOnlyWhenSubscribed()
+    public void EventHandlingHelperDoesNothingWithoutASubscriber()
+    {
+      // A null delegate must be a silent no-op; where a value is returned, it is the default, 0.
+      EventHandlingHelper.RaiseEvent((EventHandler)null, this, EventArgs.Empty);
+      Assert.AreEqual(0, EventHandlingHelper.RaiseEvent((ReturnValueEventHandler<int, EventArgs>)null, this, EventArgs.Empty));
+    }
+
+    [Test]
+    public void EventHandlingHelperPassesTheSenderAndTheArgumentsToTheHandler()
     {
       var calls = new List<object>();
-      // A null delegate must be a silent no-op that adds nothing to calls.
-      EventHandlingHelper.RaiseEvent((EventHandler)null, this, EventArgs.Empty);
       EventHandlingHelper.RaiseEvent((EventHandler)((s, e) => calls.Add(s)), this, EventArgs.Empty);
       // The handler adds OldValue and Value, 1 + 2 = 3, whichever order the constructor takes them
       // in.
       EventHandlingHelper.RaiseEvent<ValueEventArgs<int>>((s, e) => calls.Add(e.OldValue + e.Value), this, new ValueEventArgs<int>(1, 2));
+      // Only the sender from the plain handler and the sum 3 are recorded.
+      Assert.AreEqual(new object[] { this, 3 }, calls);
+    }
+
+    [Test]
+    public void EventHandlingHelperReturnsTheValueOfTheLastHandler()
+    {
       ReturnValueEventHandler<int, EventArgs> handler = (s, e) => 1;
       handler += (s, e) => 2;
       // With two handlers chained, the result is the value of the last one, 2.
       Assert.AreEqual(2, EventHandlingHelper.RaiseEvent(handler, this, EventArgs.Empty));
-      Assert.AreEqual(0, EventHandlingHelper.RaiseEvent((ReturnValueEventHandler<int, EventArgs>)null, this, EventArgs.Empty));
-      // Only the sender from the plain handler and the sum 3 are recorded.
-      Assert.AreEqual(new object[] { this, 3 }, calls);
-    }
-
-    [Test]
-    public void TraceSwitchesAreSetByNameInTheApplicationConfigurationAndTheStackTraceNamesTheCaller()
+    }
+
+    [Test]
+    public void TraceSwitchesAreSetByNameInTheApplicationConfiguration()
     {
       // Warning on but Info off means the configured level for this switch is exactly Warning.
       Assert.IsTrue(QuadatoTraceInfo.TraceLevel.TraceWarning);
       Assert.IsFalse(QuadatoTraceInfo.TraceLevel.TraceInfo);
       Assert.IsTrue(BluemarkTraceInfo.TraceBluemark.Enabled);
-
+    }
+
+    [Test]
+    public void StackTraceFormatterNamesTheCaller()
+    {
       string location, caller, address;
       bool withFileInfo = StackTraceFormatter.GetCurrentExecutionLocation(out location, out caller, out address);
-      StringAssert.Contains(nameof(TraceSwitchesAreSetByNameInTheApplicationConfigurationAndTheStackTraceNamesTheCaller), location);
+      StringAssert.Contains(nameof(StackTraceFormatterNamesTheCaller), location);
       // When file information is reported, the location must hold both a drive-rooted path and a
       // ":line " marker; otherwise it must not hold both.
       Assert.AreEqual(withFileInfo, location.Contains(":\\") && location.Contains(":line "));
@@ -177,7 +251,23 @@
     }
 
     [Test]
-    public void SelectionHoldsEachObjectOnceAndTellsItsListenersWhenFired()
+    public void SelectionHoldsEachObjectOnce()
+    {
+      var selection = new Selection();
+      selection.Add("a");
+      selection.Add("b");
+      // Adding "a" again keeps one copy, and removing "b" leaves just "a".
+      selection.Add("a");
+      selection.Remove("b");
+      Assert.AreEqual("a", string.Join(",", ((ISelection)selection).Objects));
+      Assert.IsTrue(selection.Contains("a"));
+      Assert.IsFalse(selection.Contains("b"));
+      selection.Clear();
+      Assert.IsTrue(selection.IsEmpty);
+    }
+
+    [Test]
+    public void SelectionTellsItsListenersOnlyWhenFired()
     {
       var selection = new Selection();
       var seen = new List<string>();
@@ -187,16 +277,15 @@
       selection.AddSelectionListener(listener);
       selection.Add("a");
       selection.Add("b");
-      // Adding "a" again keeps one copy, and removing "b" leaves just "a", so each firing records
-      // "a".
       selection.Add("a");
       selection.Remove("b");
+      // Changing the selection tells nobody by itself; only the two firings record "a".
+      Assert.AreEqual(0, seen.Count);
       selection.FireSelectionChanged();
       selection.FireSelectionChanged();
       Assert.AreEqual(new[] { "a", "a" }, seen);
-      Assert.IsTrue(selection.Contains("a"));
+      // Clearing happens while the listener is still registered and must not reach it either.
       selection.Clear();
-      Assert.IsTrue(selection.IsEmpty);
       selection.RemoveSelectionListener(listener);
       selection.FireSelectionChanged();
       // With the original listener removed, the listeners it added still contribute nothing, so
@@ -235,9 +324,28 @@
       Assert.AreNotSame(loader, recognizer.GetFileLoader(typeof(ITextLoader)));
       // Lookups go by the registered interface, so asking for the concrete class finds nothing.
       Assert.IsNull(recognizer.GetFileLoader(typeof(TextLoader)));
+    }
+
+    [Test]
+    public void FileTypeRecognizerRefusesASecondFactoryForTheSameType()
+    {
+      var recognizer = new TextRecognizer();
+      var factory = new FileLoaderFactory<ITextLoader, TextLoader>();
+      recognizer.RegisterFactory(factory);
       // A second factory for an interface that already has one is refused, even though it is a
       // different object.
       Assert.Throws<InvalidOperationException>(() => recognizer.RegisterFactory(new FileLoaderFactory<ITextLoader, TextLoader>()));
+      // The refusal must leave the first factory working and still removable.
+      Assert.IsInstanceOf<TextLoader>(recognizer.GetFileLoader(typeof(ITextLoader)));
+      Assert.DoesNotThrow(() => recognizer.UnregisterFactory(factory));
+    }
+
+    [Test]
+    public void FileTypeRecognizerForgetsAnUnregisteredFactory()
+    {
+      var recognizer = new TextRecognizer();
+      var factory = new FileLoaderFactory<ITextLoader, TextLoader>();
+      recognizer.RegisterFactory(factory);
       recognizer.UnregisterFactory(factory);
       Assert.IsNull(recognizer.GetFileLoader(typeof(ITextLoader)));
       // Unregistering a factory that is no longer registered throws.
